The Graphics information never shows more than 4095 MB of video memory, because the only source read is a 32-bit WMI value. An 8 GB or 16 GB card therefore looks like a 4 GB one in the machine facts. Show the real amount whenever Windows holds a larger figure from the display driver, and keep today's figure when it does not.

The graphics read takes video memory only from `AdapterRAM` in `Win32_VideoController`. The comment above the query already admits the limit: the property is a 32-bit value, so WMI reports at most 4095 MB. Any positive number is divided down to megabytes and printed as it is, so a capped figure looks exactly like a measured one. On a larger card `VramMB` is not merely imprecise, it is wrong.

Asking WMI differently doesn't help, since the width belongs to the property. Display drivers normally also record a 64-bit size, `HardwareInformation.qwMemorySize`, in the registry under the display adapter class, and this code already uses the registry types. I match such an entry to the WMI adapter by description and driver version together. Description alone could pick up an entry left behind by an older driver installation; the version makes that much less likely. If two entries still share both, the larger size is kept.

The text comes from the larger of the two figures. Take a card with 8 GiB: WMI gives 4293918720 bytes, which prints "4095" today. With a driver figure of 8589934592 the result becomes "8192". A 2 GiB card where both sources say 2147483648 prints "2048" before and after. If WMI gives nothing or zero, today's answer is "Unknown"; it stays so without a driver figure, but a matching driver figure now fills it in. A driver figure slightly above an uncapped WMI value also wins, which I accept because it is the driver's own number. The format remains whole megabytes in the invariant culture, so whatever displays `VramMB` receives the same kind of string.

The registry read must not cost the user the rest of the graphics facts. It therefore runs as its own secondary read inside the graphics one: if it throws, the failure is logged, the lookup stays empty and every adapter falls back to `AdapterRAM`. The class key also holds subkeys that are not adapters, and at least one of them typically refuses ordinary users, so only subkeys with all-digit names are opened. A driver that stores the size in another registry type, or leaves it out, is skipped and keeps the WMI figure. I open the 64-bit view explicitly so that the process bitness doesn't matter. Whether `DriverDesc` always equals the WMI name is something I expect rather than know; a mismatch only means the old figure.

I keep the choice between the two figures in a small internal function, apart from the registry access, because the tests already call this service's static formatting helpers directly. A test should pin the capped value with a larger driver figure giving "8192", the capped value with a driver figure of zero giving "4095", a null WMI value with a driver figure giving that figure, and null with zero giving "Unknown". The registry matching itself needs a check on a real machine with a card above 4 GB.

@@ -122,14 +122,16 @@
         });
         Secondary("Graphics", () =>
         {
-            // AdapterRAM is a 32-bit value, so WMI reports at most 4095 MB.
+            // AdapterRAM is a 32-bit value, so WMI reports at most 4095 MB. The size the driver
+            // stores in the registry has no such limit; without it the WMI figure stands.
+            var driverMemory = new Dictionary<(string? Name, string? Version), long>();
+            Secondary("Graphics memory", () => driverMemory = ReadDriverVideoMemory());
             info.Gpus = Query("SELECT Name, AdapterRAM, DriverVersion, DriverDate FROM Win32_VideoController",
                 item => new GpuInfo
                 {
                     Name = Clean(item["Name"]) ?? "Unknown",
-                    VramMB = AdvancedDiagnosticsService.ReadDouble(item["AdapterRAM"]) is > 0 and var bytes
-                        ? (bytes / 1024 / 1024).ToString("0", CultureInfo.InvariantCulture)
-                        : "Unknown",
+                    VramMB = VideoMemoryText(AdvancedDiagnosticsService.ReadDouble(item["AdapterRAM"]),
+                        driverMemory.GetValueOrDefault((Clean(item["Name"]), Clean(item["DriverVersion"])))),
                     Driver = Clean(item["DriverVersion"]) ?? "Unknown",
                     DriverDate = DriverDate(item["DriverDate"]?.ToString()),
                 });
@@ -316,6 +318,37 @@
             ? $"{uptime.Days}d {uptime.Hours}h {uptime.Minutes}m"
             : $"{uptime.Hours}h {uptime.Minutes}m";
 
+    /// <summary>
+    /// Whole megabytes of the larger figure, both given in bytes; "Unknown" when neither is positive.
+    /// </summary>
+    internal static string VideoMemoryText(double? adapterRam, long driverMemory) =>
+        Math.Max(adapterRam ?? 0, driverMemory) is > 0 and var bytes
+            ? (bytes / 1024 / 1024).ToString("0", CultureInfo.InvariantCulture)
+            : "Unknown";
+
+    /// <summary>
+    /// The 64-bit memory sizes the display drivers store, by adapter description and driver version.
+    /// </summary>
+    private static Dictionary<(string? Name, string? Version), long> ReadDriverVideoMemory()
+    {
+        var memory = new Dictionary<(string? Name, string? Version), long>();
+        using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var adapters = root.OpenSubKey(
+            @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
+        if (adapters is null)
+            return memory;
+        // Only the numbered subkeys are adapters; others may refuse ordinary users.
+        foreach (var number in adapters.GetSubKeyNames().Where(name => name.All(char.IsDigit)))
+        {
+            using var adapter = adapters.OpenSubKey(number);
+            if (adapter?.GetValue("HardwareInformation.qwMemorySize") is not long bytes)
+                continue;
+            var id = (Clean(adapter.GetValue("DriverDesc")), Clean(adapter.GetValue("DriverVersion")));
+            memory[id] = Math.Max(bytes, memory.GetValueOrDefault(id));
+        }
+        return memory;
+    }
+
     private static List<DiskInfo> ReadFixedDisks(string condition) =>
         Query("SELECT DeviceID, Size, FreeSpace FROM Win32_LogicalDisk WHERE " + condition,
             item => new DiskInfo
